Retrying a deep link should pick up at the step that failed. Today a timeout or service failure while checking whether the link is supported records no error kind, and retrying does nothing. When only the onward navigation fails, retrying sends the API call again, which may not be safe for a one-time link.

Failures of the support check should be recorded and retryable like the others, so closing afterwards treats them as errors too. The page should be busy during the check. A link found unsupported on retry should end as it would have first time.

Processing a deep link has three steps that can fail on the way: asking the parser whether the link is supported, running the strategy's API call, and running the strategy's navigation. The page offers a retry, but the retry only knows about the last two, and it treats those two as one block. I want the retry to resume at whichever step failed, with the finished steps left alone.

The first gap is in StartAsync. It awaits IsFeatureSupportedAsync directly, outside any try, while the catch clauses for TimeoutException and ServiceException sit inside NavigateToNextPageAsync. If the check throws either of those, ServiceErrorKind is not set and the exception leaves StartAsync. The base class probably does something with it, which I would have to check, but this view model has nothing recorded that the page could show as a retryable failure.

The retry doesn't help there either. ExecuteRetryAsync runs NavigateToNextPageAsync, which does its work only when _deepLinkingStrategy is not null, and the strategy is assigned only after a positive support check. So after a failed check the busy counter goes up and down and nothing else happens. The user is left with a page that can only be closed.

The second gap is inside NavigateToNextPageAsync. The response from ExecuteApiCallAsync is a local variable that feeds straight into the strategy's navigation. If the navigation throws one of the two caught exceptions, that response is lost, and a retry has to make the API call again to get another. The existing comment says the change email strategy forwards Success or Invalid to a response page. A link of that kind is probably accepted once, so a second call may well answer Invalid for something that actually worked.

Take a support check that throws TimeoutException. With the present lines ServiceErrorKind stays None, _deepLinkingStrategy stays null, and a retry calls neither the parser nor a strategy. With the new lines ServiceErrorKind becomes RequestTimeout, and a retry asks the parser again. If it answers true, the strategy is fetched and the API call and navigation follow in the same run.

Now take a link whose API call returns Success and whose navigation then throws TimeoutException. Today a retry runs ExecuteApiCallAsync a second time, and the navigation receives whatever that second call returns. With the new lines the retry skips the call and repeats the navigation with the Success from the first one, so across both attempts the API call runs once.

I put the sequence in one method, ProcessDeepLinkAsync, used by both StartAsync and the retry. It works out where to resume from what is already held: no strategy means the support check is still open, and a non-null _pendingNavigation means the API call is done. I considered an explicit step enum, but it would repeat what those fields already say and could drift away from them.

The response is kept as a delegate that performs the navigation, not as a field of its own. The code only ever handles the response through var and passes it on, so capturing it in _pendingNavigation avoids tying this class to its type. The delegate still reads the stored strategy and parameter when it runs, just as the direct call does now. Once the navigation succeeds it is cleared, so a retry after a complete success makes a fresh API call, as it does at present.

For error handling I move the busy counter and the two catch clauses into TryRunStepAsync, which reports whether the step finished. Wrapping the whole sequence in a single try would be shorter, but it would also pull in the strategy lookup and the unsupported dialog, which run outside the catch clauses today. Whatever the lookup throws should keep propagating instead of being turned into a recorded service error by accident. Timeouts still map to RequestTimeout, a ServiceException still supplies its own ErrorKind, and any other exception still passes through with the counter decremented.

An unsupported link is an answer, not a failure, so it needs a state of its own. Without one, a null strategy would mean both "not checked yet" and "turned down", and a retry would show the dialog again. With _isLinkRejected set, a retry does nothing, which matches what happens now after the dialog. The same early return covers a missing parameter, so a retry with no link loaded also stays a no-op.

One combination only becomes possible with this change: the check times out, the user retries, and the parser then says the link is unsupported. RequestTimeout would still be recorded at that point, and the page would keep reporting a timeout that has been resolved. The comment on the field also says a non-None value sends a logged-in user to the home page on close. I therefore set ServiceErrorKind back to None before showing the dialog, so the link ends like one rejected at the first attempt.

Two effects are visible and intended. A logged-in user who closes after a failed support check is now treated as closing after an error, so the home page is the destination under that same rule. The page also counts as busy while the check runs, which it doesn't do from this class today. The counter briefly drops between the check and the next step, but only the synchronous strategy lookup sits between them, so I don't expect that to be noticeable.

Because progress now decides what gets skipped, it must never carry over from one link to the next. StartAsync resets it right after reading the new parameter, and Cleanup uses the same reset. Without the one in StartAsync, an instance started twice with no Cleanup in between could run the old strategy against a new URL. The constructor and the public members keep their shape, so the scope registration and the Android activity that extends ActivityBaseWithRetry with this type need no change.

Tests should cover a support check that throws once and then answers true, expecting the recorded kind after the first attempt and a single API call after the retry. A second should let the navigation throw once and assert that ExecuteApiCallAsync runs exactly once and that both navigation attempts receive the same response. A third should time out the check and then answer false, expecting one dialog, ServiceErrorKind at None, and no further parser call on another retry. It is also worth pinning that a failed API call is still repeated by a retry, without a second support check.

@@ -2,9 +2,10 @@
  * Runs the page shown while a deep link is processed. On start it reads a DeepLinkingParameter and
  * asks the URL parser whether the link is supported. If it is, it gets a strategy from the factory
  * and runs that strategy's API call and onward navigation; if not, it shows a not-supported
- * dialog. Timeout and service failures are caught, recorded in ServiceErrorKind, and can be
- * retried with the kept strategy and parameter. Closing uses that error kind, login state and the
- * user's country to choose a destination, and Cleanup resets all three pieces of state.
+ * dialog. Timeout and service failures in the support check, the API call or the navigation are
+ * caught and recorded in ServiceErrorKind, and a retry resumes at the step that failed. Closing
+ * uses that error kind, login state and the user's country to choose a destination, and Cleanup
+ * resets everything kept for the link.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -52,11 +53,22 @@
 		private readonly IUserCountryService _userCountryService;
 
 		/// <summary>
-		/// Assigned only in StartAsync for a supported link. While it is null,
-		/// NavigateToNextPageAsync does nothing and closing takes the IntroductivePage branch.
+		/// Assigned only in ProcessDeepLinkAsync, after the support check accepts the link. While it
+		/// is null, a retry starts at the support check and closing takes the IntroductivePage
+		/// branch.
 		/// </summary>
 		private IDeepLinkingStrategy _deepLinkingStrategy;
 		private DeepLinkingParameter _deepLinkingParameter;
+		/// <summary>
+		/// Set once the support check has turned the link down. That answer is final, so a retry
+		/// then does nothing.
+		/// </summary>
+		private bool _isLinkRejected;
+		/// <summary>
+		/// The onward navigation, holding the result of a finished API call. It is kept until the
+		/// navigation succeeds, so a retry can repeat the navigation without repeating the call.
+		/// </summary>
+		private Func<CancellationToken, Task> _pendingNavigation;
 		/// <summary>
 		/// Stays None until a call fails. A non-None value sends a logged-in user to the home page
 		/// on close.
@@ -106,31 +118,89 @@
 			// StartAsync.
 			_deepLinkingParameter = await GetDeepLinkingParameterAsync();
 
-			if (await _deepLinkingUrlParserService.IsFeatureSupportedAsync(_deepLinkingParameter.Url, cancellationToken))
-			{
+			// Steps finished for an earlier link must not be skipped for this one.
+			ResetProgress();
+			await ProcessDeepLinkAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Resumes at the step that failed, with the stored URL. ServiceErrorKind keeps its last
+		/// value until another failure, a rejected link or Cleanup overwrites it.
+		/// </summary>
+		private Task ExecuteRetryAsync() =>
+			TaskManager.ExecuteWithCancellationToken(ProcessDeepLinkAsync);
+
+		/// <summary>
+		/// Runs the steps that are still open for the current link: the support check, then the API
+		/// call and the onward navigation. Stops at the first step that fails.
+		/// </summary>
+		private async Task ProcessDeepLinkAsync(CancellationToken cancellationToken)
+		{
+			if (_deepLinkingParameter == null || _isLinkRejected)
+			{
+				return;
+			}
+
+			if (_deepLinkingStrategy == null)
+			{
+				if (!await TryRunStepAsync(CheckSupportAsync, nameof(CheckSupportAsync), cancellationToken))
+				{
+					return;
+				}
+
+				if (_isLinkRejected)
+				{
+					// An earlier attempt may have recorded a failed check. The check has now been
+					// answered, so the link ends like one rejected at the first attempt.
+					ServiceErrorKind = ServiceErrorKind.None;
+					await _dialogService.ShowAsync(
+						Strings.DialogService_Info_ErrorMessage,
+						Strings.Deep_Linking_Not_Supported,
+						Strings.Common_Button_Ok,
+						cancellationToken);
+					return;
+				}
+
+				// Looked up outside the steps, so a DeepLinkingException still propagates.
 				_deepLinkingStrategy = GetDeepLinkingStrategy(_deepLinkingParameter);
-				// The strategy is stored before navigating, so a failed call can be repeated by
-				// RetryAsyncCommand.
-				await NavigateToNextPageAsync(cancellationToken);
-			}
-			else
-			{
-				await _dialogService.ShowAsync(
-					Strings.DialogService_Info_ErrorMessage,
-					Strings.Deep_Linking_Not_Supported,
-					Strings.Common_Button_Ok,
-					cancellationToken);
-			}
-		}
-
-		/// <summary>
-		/// Repeats both the API call and the navigation with the stored strategy and URL.
-		/// ServiceErrorKind keeps its last value until another failure or Cleanup overwrites it.
-		/// </summary>
-		private Task ExecuteRetryAsync() =>
-			TaskManager.ExecuteWithCancellationToken(NavigateToNextPageAsync);
+			}
+
+			await TryRunStepAsync(NavigateToNextPageAsync, nameof(NavigateToNextPageAsync), cancellationToken);
+		}
+
+		private async Task CheckSupportAsync(CancellationToken cancellationToken)
+		{
+			_isLinkRejected = !await _deepLinkingUrlParserService.IsFeatureSupportedAsync(_deepLinkingParameter.Url, cancellationToken);
+		}
+
+		private void ResetProgress()
+		{
+			_deepLinkingStrategy = null;
+			_pendingNavigation = null;
+			_isLinkRejected = false;
+		}
 
 		private async Task NavigateToNextPageAsync(CancellationToken cancellationToken)
+		{
+			if (_pendingNavigation == null)
+			{
+				// The strategy's result is kept for its navigation. For change email, Success or
+				// Invalid is forwarded to the DeepLinkingResponse page together with the URL.
+				var deepLinkingResponse = await _deepLinkingStrategy.ExecuteApiCallAsync(_deepLinkingParameter?.Url, cancellationToken);
+				_pendingNavigation = async token =>
+					await _deepLinkingStrategy.NavigateToNextPageAsync(CurrentNavigationKey, _deepLinkingParameter?.Url, deepLinkingResponse, token);
+			}
+
+			await _pendingNavigation(cancellationToken);
+			// Reached only when the navigation succeeded; a later retry makes a fresh API call.
+			_pendingNavigation = null;
+		}
+
+		/// <summary>
+		/// Runs one step while the page is busy. Returns false when the step failed with a timeout
+		/// or service failure, which is then recorded in ServiceErrorKind.
+		/// </summary>
+		private async Task<bool> TryRunStepAsync(Func<CancellationToken, Task> step, string stepName, CancellationToken cancellationToken)
 		{
 			// Paired with the decrement in finally, so the busy state clears even when an
 			// exception type not caught here propagates.
@@ -138,26 +208,22 @@
 
 			try
 			{
-				if (_deepLinkingStrategy != null)
-				{
-					// The strategy's result feeds straight into its navigation. For change email,
-					// Success or Invalid is forwarded to the DeepLinkingResponse page together
-					// with the URL.
-					var deepLinkingResponse = await _deepLinkingStrategy.ExecuteApiCallAsync(_deepLinkingParameter?.Url, cancellationToken);
-					await _deepLinkingStrategy.NavigateToNextPageAsync(CurrentNavigationKey, _deepLinkingParameter?.Url, deepLinkingResponse, cancellationToken);
-				}
+				await step(cancellationToken);
+				return true;
 			}
 			catch (TimeoutException exception)
 			{
 				// Timeouts carry no error kind of their own, so they are mapped to RequestTimeout;
 				// a ServiceException supplies its own ErrorKind instead.
 				ServiceErrorKind = ServiceErrorKind.RequestTimeout;
-				await ErrorHandler.HandleInternalErrorAsync(exception, null, nameof(NavigateToNextPageAsync));
+				await ErrorHandler.HandleInternalErrorAsync(exception, null, stepName);
+				return false;
 			}
 			catch (ServiceException exception)
 			{
 				ServiceErrorKind = exception.ErrorKind;
-				await ErrorHandler.HandleInternalErrorAsync(exception, null, nameof(NavigateToNextPageAsync));
+				await ErrorHandler.HandleInternalErrorAsync(exception, null, stepName);
+				return false;
 			}
 			finally
 			{
@@ -248,14 +314,14 @@
 		}
 
 		/// <summary>
-		/// Clears the per-link state so a reused instance starts with no strategy, no parameter and
-		/// no recorded error.
+		/// Clears the per-link state so a reused instance starts with no parameter, no finished
+		/// steps and no recorded error.
 		/// </summary>
 		public override void Cleanup()
 		{
 			base.Cleanup();
 			_deepLinkingParameter = null;
-			_deepLinkingStrategy = null;
+			ResetProgress();
 			ServiceErrorKind = ServiceErrorKind.None;
 		}
 	}
